When the activity panel is open and the activity list is rebuilt, the player is always thrown back to the first activity, even if the one being viewed is still running. Likewise, opening the panel for an activity that is not currently listed leaves nothing selected. We want a rebuild to keep the player on the activity they were viewing. If that activity has gone, they should land on whatever now occupies its position, or on the last entry if the list became shorter. Opening the panel for an unlisted activity should behave like opening it without a request and select the first entry.

Two paths decide which activity the panel lands on, and they disagree. ShowActivityPanel looks for the remembered key in m_ShowingActivitys and selects its slot. ResetActivity ignores m_iSelectBigType and finishes with ActivitySelected(0). The key the player is viewing is in hand at that point, but nothing consults it. As the header comment says, the indices of m_ShowingActivitys are the panel's slot indices, so recovering the slot takes only a search of that list.

The second gap is in the callback of ShowActivityPanel. When a key is passed in, i_index starts at -1 and a loop tries to find a match. If none is found, -1 goes to ActivitySelected, and the comment there states that it returns without changing anything. A player who opens the panel for an activity that has been filtered out therefore gets no selection. The else branch already has a sensible answer, selecting slot 0, but only a bigtype of None reaches it.

Take a concrete rebuild. Suppose the list holds A, B, C and the player is on C, which is slot 2. A rebuild adds D between A and B, so the list becomes A, D, B, C. Under the present lines the panel moves to slot 0 and shows A. Under the new lines GetShowingIndex finds C at slot 3 and the player stays on C. Remembering only the slot number would give slot 2, which is now B, so matching by key has to come first.

Now suppose C ends and the rebuilt list is just A, B. The key is not found, so the old slot, 2, is used, limited to the last valid slot, which is 1, and the player lands on B. If B had been the selected one and had ended, leaving A, C, the old slot 1 now holds C, the activity that moved up into its place. Today both cases go to A.

For opening, say the list is A, B and the requested key is X, which is not listed. Today the loop leaves i_index at -1 and nothing is selected. With the change GetShowingIndex returns -1, the else branch runs, the slots are reset with true as the second argument, and slot 0 is selected, so the player sees A. A request for B still finds slot 1 and follows the same order as before: select first, then reset the slots with false.

That order is why I keep both branches rather than folding them into one. The preselected case selects before calling ResetActivitys, the default case does it afterwards, and the second argument differs too. It probably controls whether the list scrolls back to the start, which would suit the fallback, but I only need the unlisted request to behave exactly like a missing one. The simplest way to guarantee that is to send it down the same branch.

The search moves into one helper, GetShowingIndex, because both paths need the same comparison. It returns -1 for a bigtype of None, which preserves the rule in the field comment that None means no preselection. Otherwise it compares bigtype and type, just as the old loop did. I could use List.IndexOf instead, but the None case would still need a separate check, and the existing loop already states plainly what counts as a match.

In ResetActivity the old slot has to be read before m_ShowingActivitys.Clear(), since afterwards the list can no longer say where the key was. So I capture it as the first statement and pass it to GetSlotAfterReset at the end. I prefer a local value to a new field, because the position matters only for the duration of one rebuild. A field holding a slot would be one more piece of state to keep in step with m_iSelectBigType.

The remaining boundaries fall out of the clamp. With nothing selected the captured slot is -1, and Mathf.Clamp turns that into 0, so a rebuild without a selection behaves as it does now. With an empty list the upper bound is held at 0, so the result is 0, and as the existing comment says, ActivitySelected does nothing when no activity passed the filters. The same comment covers the unloaded panel. The selection then keeps its key, and a later rebuild can find that activity again if it returns.

There is one consequence callers would notice. The selected activity goes through ActivitySelected again after a rebuild, so its page callbacks probably run for that activity instead of the first one. ActivityBuyItemProxy, for instance, assigns a ShowPanel that is commented as showing the interface and requesting data. That is useful, because the viewed page gets fresh data, but it still has to be checked that no such request leads straight back to ResetActivity. The first activity's page already carries that risk today.

Another visible effect is that m_iSelectBigType changes to the first activity's key when an unlisted one is requested, whereas today it keeps the requested key. That is right, because the field describes the current selection and should agree with what is on screen. The comments on the field, on the branch and in the header currently describe the old fallbacks, so they need to state the new ones.

A test should build a list, select a middle entry, rebuild with an entry inserted ahead of it, and assert that the selected key is unchanged. Further cases should remove the selected middle entry and expect its successor, remove the selected last entry and expect the new last one, and rebuild with no selection and expect slot 0. For opening, one case with a listed key and one with an unlisted key pin both branches. An empty list should leave the selection untouched in either path.

@@ -2,8 +2,9 @@
  * Builds and drives the list of activities shown in the activity panel, and which page each one
  * opens. ResetActivity pulls activity data from ActProxy, filters it, and fills m_Activitys and
  * the sorted m_ShowingActivitys, whose indices are the panel's slot indices; it also toggles
- * world-map menus and then selects slot 0. ShowActivityPanel loads the panel asynchronously and
- * reselects the remembered key, while RegisterEvent hooks the panel's events to ShowActivityItem,
+ * world-map menus and then keeps the selected activity, or a nearby slot when it has gone.
+ * ShowActivityPanel loads the panel asynchronously and reselects the remembered key, or slot 0 when
+ * that key is not showing, while RegisterEvent hooks the panel's events to ShowActivityItem,
  * ActivitySelected, ExitActivityPanel and DestroyActivityPanel. Pages added through RegisterPage
  * supply, per key, the prefab path to instantiate and the ShowPanel callbacks, which run from a
  * coroutine once the page object is shown.
@@ -80,8 +81,9 @@
     public Dictionary<ActivityAllInfokey, List<ActPageInfo>> m_RegisteredPages = new Dictionary<ActivityAllInfokey, List<ActPageInfo>>();
 
     /// <summary>
-    /// Current selection; a bigtype of None means no preselection, so ShowActivityPanel falls back
-    /// to slot 0.
+    /// Current selection, kept across ResetActivity while its activity is still showing. A bigtype
+    /// of None means no preselection; ShowActivityPanel then falls back to slot 0, as it does for a
+    /// key that is not showing.
     /// </summary>
     public ActivityAllInfokey m_iSelectBigType = new ActivityAllInfokey(ActBigtype.None, 0);
 
@@ -145,26 +147,17 @@
 
 
 
-                // With a preselected key, its slot is searched for; if it is not showing, i_index
-                // stays -1 and ActivitySelected returns without changing anything.
-                if (m_iSelectBigType.bigtype != ActBigtype.None)
+                // A preselected key that is showing is selected in its own slot.
+                int i_index = GetShowingIndex(m_iSelectBigType);
+                if (i_index >= 0)
                 {
-                    int i_index = -1;
-                    for (int i = 0; i < m_ShowingActivitys.Count; i++)
-                    {
-                        if (m_ShowingActivitys[i].bigtype == m_iSelectBigType.bigtype&&
-                            m_ShowingActivitys[i].type == m_iSelectBigType.type)
-                        {
-                            i_index = i;
-                            break;
-                        }
-                    }
                     ActivitySelected(i_index);
                     panel.ResetActivitys(m_ShowingActivitys.Count, false);
                 }
                 else
                 {
-                    // With no preselection, slot 0 is selected after the slots are reset.
+                    // With no preselection, or one that is not showing, slot 0 is selected after
+                    // the slots are reset.
                     panel.ResetActivitys(m_ShowingActivitys.Count, true);
                     ActivitySelected(0);
                 }
@@ -306,6 +299,28 @@
         return AvatarTool.FindChildByName(panel.transform, name);
     }
 
+    /// <summary>
+    /// Slot index of the key in m_ShowingActivitys, or -1 when it is not showing or its bigtype is
+    /// None.
+    /// </summary>
+    int GetShowingIndex(ActivityAllInfokey key)
+    {
+        if (key.bigtype == ActBigtype.None)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < m_ShowingActivitys.Count; i++)
+        {
+            if (m_ShowingActivitys[i].bigtype == key.bigtype &&
+                m_ShowingActivitys[i].type == key.type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     string GetBigName(ActivityAllInfokey key)
     {
         if (!m_Activitys.ContainsKey(key))
@@ -371,10 +386,14 @@
 
     /// <summary>
     /// Rebuilds everything from scratch: both collections are cleared, fresh data is read, each
-    /// activity is filtered, then the panel, the menu and the selection are refreshed.
+    /// activity is filtered, then the panel, the menu and the selection are refreshed. The selected
+    /// activity stays selected if it is still showing.
     /// </summary>
     public void ResetActivity()
     {
+        // Read before the Clear below, while the list still knows the slot of the selected key.
+        int i_oldindex = GetShowingIndex(m_iSelectBigType);
+
         m_ShowingActivitys.Clear();
         m_Activitys.Clear();
         m_ActivityAllInfo = Singleton<ActProxy>.instance.GetActivityAllInfo();
@@ -489,7 +508,25 @@
         }
 
         // Does nothing when the panel is not loaded or no activity passed the filters.
-        ActivitySelected(0);
+        ActivitySelected(GetSlotAfterReset(i_oldindex));
+    }
+
+    /// <summary>
+    /// Slot to select once the showing list has been rebuilt: the slot of the selected key if it is
+    /// still showing, otherwise the slot it had before, limited to the last one.
+    /// </summary>
+    /// <param name="i_oldindex">slot before the rebuild, -1 when nothing was selected</param>
+    int GetSlotAfterReset(int i_oldindex)
+    {
+        int i_index = GetShowingIndex(m_iSelectBigType);
+        if (i_index >= 0)
+        {
+            return i_index;
+        }
+
+        // An old slot of -1 becomes 0; an empty list also gives 0, which ActivitySelected ignores.
+        int i_last = Mathf.Max(m_ShowingActivitys.Count - 1, 0);
+        return Mathf.Clamp(i_oldindex, 0, i_last);
     }
 
 
